Saving the signed-in user or the last-shown value before anything has been read leaves the process serving the old value from the file, although the new one was written. Clearing the cached user on another thread during a save can also make that save fail. After a save returns, every later read should give what was saved, whichever call came first, and reads, saves and clearing should not interfere across threads. The list of user fields that are kept should also exist only once, so cache and file cannot drift apart. The file format and existing callers must stay as they are.

The class keeps two copies of each value: a static cache and an entry in the settings file. The caches are meant to be filled once, when `Config` is still null, and `ConfigInit` does that by opening the file and then calling `DeserializeObject`. That works as long as the first call in the process is a read. It does not work when the first call is a save, and nothing in the signatures tells a caller that a read has to come first.

The cause is the order of work in the two save methods. `SaveUserInfo` fills `mUserInfo` and then calls `Save`, and the save for the last-shown value sets its field and then calls `Save`. Only inside `Save` does `ConfigInit` run. If nothing has been read yet, that call opens the file and runs `DeserializeObject`, which assigns the caches from the old contents. The fresh value that was placed in the cache a moment earlier is overwritten.

Take a file whose saved user has `UserCode` "A", and a process whose first call is `SaveUserInfo` with `UserCode` "B". Under the present lines `mUserInfo` becomes a new object holding "B", the copy for the file is built from it, and then `Save` triggers the load, which points `mUserInfo` at a user holding "A". The file ends up with "B" while `GetUserInfoDecryption` returns "A" from then on. With the load moved to the front, `mUserInfo` first holds "A", is then overwritten with "B", and both the file and the next read say "B".

The last-shown value behaves the same way. With "01/02/2025" stored and a first call that saves "03/02/2025", the field is set to the new date, the load puts "01/02/2025" back, and the file receives "03/02/2025". `GetStrValue` then answers with the older date. The login code reads this value in a condition, and probably does so before it saves, so that path likely escapes the problem by luck of ordering. I do not want correctness to depend on that.

The second weakness is threading. `ClearCachedUserInfo` uses `Interlocked.Exchange`, which makes the single replacement atomic but protects nobody who uses `mUserInfo` across several statements. `SaveUserInfo` checks it for null and then dereferences it dozens of times. If the clear lands after that check, the next field assignment throws a `NullReferenceException`, and the save never reaches the file. An atomic write on one side cannot fix a long sequence on the other.

There is a related window at startup. `Config` is assigned before `DeserializeObject` has filled the caches, so a second thread arriving between the two finds `Config` non-null, skips the load and returns a null user although one is saved. I could reorder this so that `Config` is published last, but that alone would still let two threads open the file at once and would do nothing for the clear-during-save case. It could also alter what happens after a load that throws, so I leave the assignment where it is.

So I want one lock, `SyncRoot`, taken by every public member and by `ClearCachedUserInfo`. Under it, a reader sees the state before a save or after it, never a half-filled cache, and clearing waits for a running save. Once the lock covers the clear, a plain assignment of null is enough there, and the `System.Threading` import has no remaining use, since the `lock` statement does not need it. `GetAppSetting` takes the lock as well, because it reads the same `Configuration` object that a save modifies, and that type is not meant for concurrent use.

The lock is held while the file is written, so a read that coincides with a save waits for the disk. I accept that: saves here follow user actions such as a password change, and the file is small. Releasing the lock before the write would let two saves interleave, with the cache ending on one value and the file on the other, which is exactly the disagreement I am removing. C# locks are also re-entrant for the same thread, so nested use from one call path does not block itself.

The third part is the field list. Today the plain fields are written out twice in `SaveUserInfo`, once for the file copy and once for the cache, and the encrypted fields appear three times: in the load, in the cache update and in the file copy. A new field that is added to the cache block but missed in the file block would look right until restart and then vanish. Since the guarantee I am after is that cache and file agree, that list belongs in one place.

I put it in a private `CopyFields` that takes a source, a target and a conversion for the seven fields stored encrypted. The load passes the same object as source and target with decryption, the cache update passes an identity conversion, and the file copy passes encryption. On load the plain fields are assigned to themselves, which is harmless and cheaper than keeping a second method. Reflection over the properties would shorten it further, but it would also pick up any property that is deliberately left out, so I prefer the explicit list. I pass lambdas instead of method groups so that nothing depends on the exact signatures of the helper beyond the one-argument calls already made.

One property has to survive the rewrite: the cached object is updated in place. `CChangePassword` takes the object from `GetUserInfoDecryption` and hands it back to `SaveUserInfo`, so source and cache can be the same instance, and copying a field onto itself is fine. Other holders of that reference should also keep seeing new values, as the existing comment promises. Swapping in a fresh object would be tidier for threads but would break that promise. The limit is that code reading fields through a reference it already holds is outside the lock and can still see a save in progress.

The null case keeps its meaning. `SaveUserInfo` with null drops the cached user and writes nothing. I do not load the file on that path, because there is nothing to write, and a first-ever call with null followed by a read behaves as it does now, with the read loading the saved user. For a non-null user, a settings file that cannot be opened now raises its exception before the cache is touched instead of after. The exception still reaches the caller.

`Save` can drop its own `ConfigInit` call once both callers load first. Keeping it would be harmless, but it is the very line that hides the ordering mistake, so I replace it with a comment stating what the callers owe it. The keys, the JSON serialization and the encryption of the seven fields remain the same, so an existing file still loads and a newly written one has the same shape.

A test should pin the first-call order: with a file already holding a user and a last-shown value, call each save before any read and check that the getter returns the new value. Because the state is static, each case needs its own process or a reset of the private fields. A second check should save a user with every listed field set, reload in a fresh process and compare all of them, which guards the single list. A third can run saves and clears in parallel and assert that none throws. It is worth confirming too that a reference obtained before a save shows the saved values afterwards.

@@ -11,7 +11,6 @@
 using System.Configuration;
 using System.IO;
 using System.Text;
-using System.Threading;
 using ZalreLia.Infrastructure.Logging;
 using ZalreLia.Infrastructure.Security;
 using ZalreLia.Models;
@@ -28,6 +27,11 @@
         private static UserInfo mUserInfo = null;
         private static string mMelvotecLastShowing = string.Empty;
         static Encoding encoding = Encoding.GetEncoding("UTF-8");
+        /// <summary>
+        /// Guards Config and both caches. Every non-private member takes it, and it stays held
+        /// while a save writes the file, so the caches and the file cannot end on different values.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
         private static void ConfigInit()
         {
             if (Config == null)
@@ -40,10 +44,39 @@
                 Config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                 // ClearCachedUserInfo does not reset Config. After clearing, GetUserInfoDecryption
                 // returns null until SaveUserInfo fills the cache again.
+                // Config is already set at this point, so only SyncRoot keeps another thread from
+                // reading the caches before they are filled.
                 DeserializeObject();
             }
         }
         #region 【コンフィグ】 特殊処理
+
+        /// <summary>
+        /// The one list of UserInfo fields that are cached and saved. convert is applied to the
+        /// fields that are encrypted in the file; the others are copied as they are. source and
+        /// target may be the same object.
+        /// </summary>
+        private static void CopyFields(UserInfo source, UserInfo target, Func<string, string> convert)
+        {
+            target.Avatar = source.Avatar;
+            target.CodeColor = source.CodeColor;
+            target.Version = source.Version;
+            target.isListView = source.isListView;
+            target.isLimitParticipant = source.isLimitParticipant;
+            target.isUseWSHttps = source.isUseWSHttps;
+            target.isAutoPassword = source.isAutoPassword;
+            target.isNameShow = source.isNameShow;
+            target.isUseChatGPT = source.isUseChatGPT;
+            target.isUseAutoCorrect = source.isUseAutoCorrect;
+            target.Models = source.Models;
+            target.GroupCode = convert(source.GroupCode);
+            target.GroupName = convert(source.GroupName);
+            target.UserCode = convert(source.UserCode);
+            target.UserName = convert(source.UserName);
+            target.Password = convert(source.Password);
+            target.Email = convert(source.Email);
+            target.Token = convert(source.Token);
+        }
 
         private static void DeserializeObject()
         {
@@ -56,13 +89,7 @@
                     var userInfo = JsonConvert.DeserializeObject<UserInfo>(jsonString);
                     if (userInfo != null)
                     {
-                        userInfo.GroupCode = EncryptionHelper.Decrypt(userInfo.GroupCode);
-                        userInfo.GroupName = EncryptionHelper.Decrypt(userInfo.GroupName);
-                        userInfo.UserCode = EncryptionHelper.Decrypt(userInfo.UserCode);
-                        userInfo.UserName = EncryptionHelper.Decrypt(userInfo.UserName);
-                        userInfo.Password = EncryptionHelper.Decrypt(userInfo.Password);
-                        userInfo.Email = EncryptionHelper.Decrypt(userInfo.Email);
-                        userInfo.Token = EncryptionHelper.Decrypt(userInfo.Token);
+                        CopyFields(userInfo, userInfo, value => EncryptionHelper.Decrypt(value));
                     }
                     mUserInfo = userInfo;
                 }
@@ -93,8 +120,11 @@
         #region 【コンフィグ】 公開メソッド
         public static string GetStrValue(string key)
         {
-            ConfigInit();
-            return mMelvotecLastShowing;
+            lock (SyncRoot)
+            {
+                ConfigInit();
+                return mMelvotecLastShowing;
+            }
         }
 
         /// <summary>
@@ -102,8 +132,11 @@
         /// </summary>
         public static string? GetAppSetting(string key)
         {
-            ConfigInit();
-            return Config.AppSettings.Settings[key]?.Value;
+            lock (SyncRoot)
+            {
+                ConfigInit();
+                return Config.AppSettings.Settings[key]?.Value;
+            }
         }
 
         /// <summary>
@@ -111,9 +144,11 @@
         /// </summary>
         internal static void ClearCachedUserInfo()
         {
-            // Interlocked.Exchange replaces the reference atomically with respect to other
-            // threads.
-            Interlocked.Exchange(ref mUserInfo, null);
+            // Taking the lock keeps the reference from vanishing halfway through a save.
+            lock (SyncRoot)
+            {
+                mUserInfo = null;
+            }
         }
 
         /// <summary>
@@ -122,8 +157,11 @@
         /// <returns></returns>
         public static UserInfo GetUserInfoDecryption()
         {
-            ConfigInit();
-            return mUserInfo;
+            lock (SyncRoot)
+            {
+                ConfigInit();
+                return mUserInfo;
+            }
         }
 
         /// <summary>
@@ -132,57 +170,26 @@
         /// <param name="userInfo"></param>
         public static void SaveUserInfo(this UserInfo userInfo)
         {
-            var temp = new UserInfo();
-            if (userInfo != null)
-            {
-                temp.Avatar = userInfo.Avatar;
-                temp.CodeColor = userInfo.CodeColor;
-                temp.Version = userInfo.Version;
-                temp.isListView = userInfo.isListView;
-                temp.isLimitParticipant = userInfo.isLimitParticipant;
-                temp.isUseWSHttps = userInfo.isUseWSHttps;
-                temp.isAutoPassword = userInfo.isAutoPassword;
-                temp.isNameShow = userInfo.isNameShow;
-                temp.isUseChatGPT = userInfo.isUseChatGPT;
-                temp.isUseAutoCorrect = userInfo.isUseAutoCorrect;
-                temp.Models = userInfo.Models;
+            lock (SyncRoot)
+            {
+                if (userInfo == null)
+                {
+                    // Passing null drops the cached user.
+                    mUserInfo = null;
+                    return;
+                }
+                // Load first: loading later would put the old saved user back into the cache.
+                ConfigInit();
                 // The existing cached object is updated field by field. Any caller already holding
                 // the reference returned by GetUserInfoDecryption therefore sees the new values.
                 if (mUserInfo == null)
                 {
                     mUserInfo = new UserInfo();
                 }
-                mUserInfo.Avatar = userInfo.Avatar;
-                mUserInfo.CodeColor = userInfo.CodeColor;
-                mUserInfo.Version = userInfo.Version;
-                mUserInfo.isListView = userInfo.isListView;
-                mUserInfo.isLimitParticipant = userInfo.isLimitParticipant;
-                mUserInfo.isUseWSHttps = userInfo.isUseWSHttps;
-                mUserInfo.isAutoPassword = userInfo.isAutoPassword;
-                mUserInfo.isNameShow = userInfo.isNameShow;
-                mUserInfo.isUseChatGPT = userInfo.isUseChatGPT;
-                mUserInfo.isUseAutoCorrect = userInfo.isUseAutoCorrect;
-                mUserInfo.GroupCode = userInfo.GroupCode;
-                mUserInfo.GroupName = userInfo.GroupName;
-                mUserInfo.UserCode = userInfo.UserCode;
-                mUserInfo.UserName = userInfo.UserName;
-                mUserInfo.Password = userInfo.Password;
-                mUserInfo.Email = userInfo.Email;
-                mUserInfo.Token = userInfo.Token;
-                mUserInfo.Models = userInfo.Models;
-                temp.GroupCode = EncryptionHelper.Encrypt(mUserInfo.GroupCode);
-                temp.GroupName = EncryptionHelper.Encrypt(mUserInfo.GroupName);
-                temp.UserCode = EncryptionHelper.Encrypt(mUserInfo.UserCode);
-                temp.UserName = EncryptionHelper.Encrypt(mUserInfo.UserName);
-                temp.Password = EncryptionHelper.Encrypt(mUserInfo.Password);
-                temp.Email = EncryptionHelper.Encrypt(mUserInfo.Email);
-                temp.Token = EncryptionHelper.Encrypt(mUserInfo.Token);
+                CopyFields(userInfo, mUserInfo, value => value);
+                var temp = new UserInfo();
+                CopyFields(mUserInfo, temp, value => EncryptionHelper.Encrypt(value));
                 Save("UserInfo", temp);
-            }
-            else
-            {
-                // Passing null drops the cached user.
-                mUserInfo = null;
             }
         }
 
@@ -192,8 +199,13 @@
         /// <param name="val">保存する値</param>
         public static void SaveMelvotecLastShowing(string val)
         {
-            mMelvotecLastShowing = val;
-            Save("MelvotecLastShowing", val);
+            lock (SyncRoot)
+            {
+                // Load first, for the same reason as in SaveUserInfo.
+                ConfigInit();
+                mMelvotecLastShowing = val;
+                Save("MelvotecLastShowing", val);
+            }
         }
         #endregion
         /// <summary>
@@ -203,7 +215,7 @@
         /// </summary>
         private static void Save<T>(string key, T data)
         {
-            ConfigInit();
+            // Callers hold SyncRoot and have run ConfigInit before changing their cache.
             if (Config.AppSettings.Settings[key] == null)
             {
                 Config.AppSettings.Settings.Add(key, JsonConvert.SerializeObject(data));
